A TalvatixMD instance that comes back on a new IP address or port (DHCP renewal, restart on another port) is ignored once its name is known: the discovered list keeps the stale URL until someone re-queries or the instance says goodbye. Discovery should follow such re-announcements and notify subscribers. When one instance is announced over both HTTP and HTTPS, the HTTPS endpoint should win.

Every classified announcement ends up in TryClassifyAndAdd. Inside the lock, the first thing it does is return as soon as `_discoveredMdServers` holds an entry with the same name. So whatever is learned first about a `talvatix-md@...` label sticks: the address chosen by PickBestAddress, the port and the protocol. Later announcements for that label are classified and then dropped without a trace. If an instance gets a new address or restarts on another port, the list keeps pointing at the old endpoint and ServersChanged never fires. The only ways out are QueryMdServers, which clears everything, or a shutdown record, which may never arrive after a crash.

The same early return causes a second, quieter problem. The name is only the first label, and MdServiceTypes probes both `_http._tcp` and `_https._tcp`. An instance published on both therefore ends up as whichever protocol answered first. If I only swapped "return if present" for "replace if different", that instance would flip between http and https on every announcement. So the update rule needs an ordering: an existing https entry is never replaced by an http announcement, while an http entry can be upgraded to https.

I keep this inside the existing lock block and do not add a separate refresh path. TryClassifyAndAdd is already where address selection happens, and both OnServiceInstanceDiscovered and OnAnswerReceived already lead there. I look up the index with FindIndex. If nothing changed (same Address string, Port and Protocol), or the change would be an https-to-http downgrade, I still return early, so ServersChanged does not fire on every periodic re-announcement. Otherwise I build a fresh DiscoveredServer and put it in the same slot rather than mutating the old one. The DiscoveredMdServers getter hands out a copied list that still references the same objects, so mutating an entry in place would change data under a caller who already holds it. The event call after the lock stays as it is and now fires for an update as well as for an addition. I do not compare TXT contents, because I do not want to depend on the exact type of TxtRecords. A replacement does carry the new TXT dictionary along.

Examples. `talvatix-md@host` is known as http at 192.168.1.10:8080 and then announces 192.168.1.22:8080. Today the second announcement is ignored. Afterwards the entry is replaced, the log records the old and new Url, and subscribers are notified. If the same label is known as http on port 8080 and an https announcement on 8443 follows, today http stays. Afterwards the entry becomes https:8443, and a later http announcement leaves it alone. That upgrade is the one behaviour change a subscriber could notice besides the extra events. The doc comment on TryClassifyAndAdd has to mention both rules.

A test should cover four cases: a repeated identical announcement fires no event; a changed port replaces the entry and fires once; http followed by https yields https; https followed by http keeps https. It should also check that DiscoveredAt is fresh on the replaced entry.

@@ -398,7 +398,9 @@
 
         /// <summary>
         /// Apply marker classification, pick host address, and add to
-        /// `_discoveredMdServers`.
+        /// `_discoveredMdServers`, or replace the existing entry of the same
+        /// name when it re-announces with a different address, port or
+        /// protocol (an HTTPS entry is never downgraded to HTTP).
         /// </summary>
         private void TryClassifyAndAdd(string name, string protocol, int port,
                                        List<IPAddress> addresses,
@@ -421,7 +423,15 @@
 
             lock (_lock)
             {
-                if (_discoveredMdServers.Any(s => s.Name == name)) return;
+                var index = _discoveredMdServers.FindIndex(s => s.Name == name);
+                var existing = index >= 0 ? _discoveredMdServers[index] : null;
+                if (existing != null)
+                {
+                    // The same instance label may be announced on both _http and
+                    // _https; never let the plain HTTP announcement replace HTTPS.
+                    if (existing.Protocol == "https" && protocol == "http") return;
+                    if (existing.Address == preferred && existing.Port == port && existing.Protocol == protocol) return;
+                }
                 var server = new DiscoveredServer
                 {
                     Name = name,
@@ -431,11 +441,22 @@
                     DiscoveredAt = DateTime.Now,
                     TxtRecords = txt,
                 };
-                _discoveredMdServers.Add(server);
-                txt.TryGetValue("instance", out var inst);
-                txt.TryGetValue("version",  out var ver);
-                logger.Info("Discovered cmd/talvatix server: {0} at {1} (instance={2} version={3})",
-                    name, server.Url, inst ?? "?", ver ?? "?");
+                if (existing != null)
+                {
+                    // Replace rather than mutate: snapshots handed out by
+                    // DiscoveredMdServers still reference the old entry.
+                    _discoveredMdServers[index] = server;
+                    logger.Info("TalvatixMD server {0} re-announced: {1} -> {2}",
+                        name, existing.Url, server.Url);
+                }
+                else
+                {
+                    _discoveredMdServers.Add(server);
+                    txt.TryGetValue("instance", out var inst);
+                    txt.TryGetValue("version",  out var ver);
+                    logger.Info("Discovered cmd/talvatix server: {0} at {1} (instance={2} version={3})",
+                        name, server.Url, inst ?? "?", ver ?? "?");
+                }
             }
 
             ServersChanged?.Invoke(this, EventArgs.Empty);
